The Form 16A register lists each deductee's certificates with the amount paid and the tax deducted, but it never adds anything up. Anyone checking the register against challans or returns has to total both columns by hand. Each deductee's rows should close with a totals row showing the number of entries and both amounts. When more than one deductee is printed, a grand total should follow. A register for the whole financial year should also end with a month-wise summary, April to March, leaving out months without entries. Existing headings and certificate rows must stay as they are.

The register is a seven-column table whose header captions include "Cr/Pay Amt." and "Tds Deducted". For each deductee the code prints an underlined name row, then one row per entry, and then moves straight on to the next deductee. When the last deductee is done, the method simply ends. Nothing accumulates along the way, so the two money columns are printed and never summed.

That matters because a register is a checking document. A reader wants to see that one deductee's deductions agree with what was certified, and that the whole run agrees with what was deposited. Without totals, both checks are done by hand from the printout, which is slow and easy to get wrong.

I want three levels of sum. The first is a totals row under each deductee. The second is a grand total across all of them. The third is a breakdown by month for the whole-year register, since that run mixes months freely and shows when the amounts arose only through the date on each entry row. For a single-month register the breakdown would only restate the figures already above it, so it is limited to a month option of zero, the same value the subtitle logic treats as the full year.

The main design choice is what to sum. I could keep running counters inside the row loop, with one pair per deductee, another pair for the grand total and twelve more for the months. Instead I prefer to gather the entries that are actually printed and have one routine that totals any list of them. The deductee total takes the deductee's own array, the grand total takes everything gathered, and each month takes a filtered part of that same list. All three levels then come from the same entries that sit above them on the page and cannot drift apart.

The numeric type of the amounts deserves care. The entry rows hand the amounts to FormatHelper.Num2Pic directly, and I don't want to guess whether they are decimal or double. If I declare an accumulator of the wrong type, either the addition or the formatting call fails to compile. Starting each total from the first entry's own amount with an inferred type avoids that: the total has the type of the property, and Num2Pic takes it as it takes a single row's amount. This needs a compiler that knows var, which is probably no obstacle here but is worth confirming.

Starting from the first entry means an empty list has to be handled, so the totalling routine returns without printing when it is given none. That also gives the monthly summary the behaviour I want, because a month with no entries produces no row. The deductee total is guarded separately by the same laRows.Length test that already controls the name row. Its top border is set on the row just added, and styling a stale row would be wrong.

Take a whole-year register with two deductees. The first has two entries, 10000 paid with 1000 deducted in April and 5000 paid with 500 deducted in January. The second has one entry, 20000 paid with 2000 deducted in April. Under the present lines the output is a name row and two entry rows, then a name row and one entry row, and the table stops there.

Under the new lines the first deductee closes with "Total (2 entries)" carrying 15000 and 1500, and the second with "Total (1 entry)" carrying 20000 and 2000. A boxed "Grand Total (3 entries)" then shows 35000 and 3500. The month-wise summary follows with APRIL at two entries, 30000 and 3000, and after it JANUARY at one entry, 5000 and 500. The other ten months do not appear.

If the same register is run for a single deductee, a grand total would repeat the line directly above it. I therefore count the deductees that really get a name row and print the grand total only when there are at least two. Counting the ids in laDdcteeIds would be slightly wrong, because the present code already allows for an id whose fetched rows turn out empty.

The financial year runs April to March, so a loop from 1 to 12 would put January first. Mapping the loop index with (i + 3) % 12 + 1 gives 4 for the first pass, 12 for the ninth, 1 for the tenth and 3 for the last. Grouping uses only the month number of the payment date, so a payment dated in the wrong year still lands under its calendar month. It is better to count such an entry than to drop it silently, because then the months still add up to the total above.

The subtitle already turns a month number into an upper-case name by building a date in a fixed year and formatting it. The summary needs exactly that, so I move it into a small shared method and let the subtitle call it. The subtitle text stays the same: 3 still gives "For the month of MARCH", and a value outside 1 to 12 still makes the DateTime constructor throw. The comment explaining the fixed year moves with the code it describes.

Two bits of styling are needed more than once as well. The underlined name row becomes a helper that also prints the summary heading, with the same values and the same column span of 0 to 6. The four-sided box on the header row becomes a helper that the grand total reuses. Both work through the rr field, which keeps its role of holding the last row added. The comments on rr, on the column arrays and at the top of the file need a matching word so that they stay true.

The totals use the same seven columns as an entry row. The caption sits under "Certificate #", the sums sit under their own captions, and the serial, date and challan columns stay blank. A caption such as "Grand Total (120 entries)" is longer than a typical certificate number. That column has size 0, which probably means it takes the leftover width, but a printed page should be looked at. If amounts carry more than two decimals, a total could also differ slightly from the sum of the rounded figures, since the full values are added and formatted only once.

A test should pin down the example above, including the singular "1 entry" and the April-before-January order. It should also cover a single deductee for the year, which gets no grand total but does get the summary, and a single-month run with two deductees, which gets the grand total but no summary. A run that prints no deductee must still give just the header row. TdsReportManager builds the report from its options and the client interface, and that constructor is not touched, so its call compiles and behaves as before apart from the extra rows.

@@ -3,8 +3,9 @@
  * seven-column table grouped by deductee. The constructor copies the entries from the options'
  * TdsDataInfo into mDeColl. ConstructContent can narrow them to one deductee, then picks the
  * deductees that have a positive deducted total in the chosen month. It prints each such
- * deductee's certificate rows under an underlined name row. Challans are indexed by counter so
- * each row can show its challan serial.
+ * deductee's certificate rows under an underlined name row and closes them with a totals row. A
+ * grand total follows when more than one deductee is printed, and a whole-year register ends with
+ * a month-wise summary. Challans are indexed by counter so each row can show its challan serial.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         #region Variables
         /// <summary>
         /// Holds the most recently added row, so the caller can style it (underline, borders) right
-        /// after AddRowToTable returns.
+        /// after AddRowToTable, or a helper here that adds a single row, returns.
         /// </summary>
         abstraction.reporting.iRow rr;
         string[] rValues;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Column sizes and alignments for the seven register columns, matched index for index with
-        /// the captions in TC_Hdg and the values built per entry row; both arrays need seven
-        /// entries.
+        /// the captions in TC_Hdg and the values built per entry row and per totals row; both
+        /// arrays need seven entries.
         /// </summary>
         int[] iKSz = { 3, 0, 10, 10, 14, 13, 10  };
         ContentAlignment[] lrc = { ContentAlignment.Left, ContentAlignment.Left, ContentAlignment.Left, ContentAlignment.Left, ContentAlignment.Right, ContentAlignment.Right, ContentAlignment.Left };
@@ -63,16 +64,11 @@
             string lMnth = "";
 
             // A month of zero means the whole financial year; any other value is taken as a month
-            // number, e.g. 3 gives "For the month of MARCH". The fixed year only serves to build a
-            // valid date whose month name is printed, and a value outside 1–12 makes the DateTime
-            // constructor throw.
+            // number, e.g. 3 gives "For the month of MARCH".
             if (mRepOptions.R16a_Mnth == 0)
                 lMnth = "For the Financial Year " + ConstantsYears.YearAss;
             else
-            {
-                DateTime dt = new DateTime(2009, mRepOptions.R16a_Mnth, 1);
-                lMnth = "For the month of " + dt.ToString("MMMMM").ToUpper();
-            }
+                lMnth = "For the month of " + MonthNm(mRepOptions.R16a_Mnth);
 
             string CoNm = mRepOptions.ClyAllData.FullName; // Company Name
             string[] StrHdgs = new string[] { "Form 16A Register", lMnth };
@@ -81,6 +77,16 @@
             ConstructContent();
         }
         #endregion
+
+        /// <summary>
+        /// Gives the month's name in capitals, e.g. 3 gives "MARCH". The fixed year only serves to
+        /// build a valid date; a value outside 1 to 12 makes the DateTime constructor throw.
+        /// </summary>
+        private string MonthNm(int pMnth)
+        {
+            DateTime dt = new DateTime(2009, pMnth, 1);
+            return dt.ToString("MMMMM").ToUpper();
+        }
 
         internal void ConstructContent()
         {
@@ -129,6 +135,11 @@
                         }
                 }
 
+                // Every printed entry is gathered here, so that the grand total and the month-wise
+                // summary are worked out from the very rows shown above them.
+                List<Tds_DataNtry> laPrinted = new List<Tds_DataNtry>();
+                int iDdcteeCtr = 0; // Deductees that really got a name row
+
                 foreach (long lnDdctee in laDdcteeIds)
                 {
                     Tds_DE_Coll lDdcteeColl = new Tds_DE_Coll();
@@ -145,13 +156,10 @@
                     if (laRows.Length > 0)
                     {
                         string lsHdg1 = (lMstDdctee != null) ? lMstDdctee.De_Name : string.Empty;
-                        this.rValues = new string[]
-                        {
-                            lsHdg1,  "", "", "", "","", "", 
-                        };
-                        rr = AddRowToTable(rValues, rTbl, 0, 6);
-                        rr[0].Para.Texts[0].SetUnderlineProperties(abstraction.reporting.RUnderlineStyle.SingleLine,
-                        '-');
+                        AddUnderlinedHdg(rTbl, lsHdg1);
+
+                        laPrinted.AddRange(laRows);
+                        iDdcteeCtr++;
 
                     }
                     // Serial numbers restart at 1 under each deductee.
@@ -178,7 +186,26 @@
 
                         rr = AddRowToTable(rValues, rTbl);
                     }
-                }
+
+                    // Same condition as for the name row: no rows, no total.
+                    if (laRows.Length > 0)
+                    {
+                        AddTotalsRow(rTbl, "Total", laRows);
+                        rr.Borders = abstraction.reporting.RBorders.Top;
+                    }
+                }
+
+                // With a single deductee the grand total would only repeat the total just above.
+                if (iDdcteeCtr > 1)
+                {
+                    AddTotalsRow(rTbl, "Grand Total", laPrinted);
+                    BoxLastRow();
+                }
+
+                // A register for one month has nothing to break up, so only the whole year gets
+                // the summary.
+                if (mRepOptions.R16a_Mnth == 0 && laPrinted.Count > 0)
+                    AddMonthSummary(rTbl, laPrinted);
 			}
         }
 
@@ -191,6 +218,69 @@
 					, "Cr/Pay Amt.", "Tds Deducted", "Chlln Srl." };
 
             rr = AddRowToTable(lsTblHdr, iTbl);
+            BoxLastRow();
+        }
+
+        /// <summary>
+        /// Adds an underlined heading that spans all seven columns.
+        /// </summary>
+        private void AddUnderlinedHdg(abstraction.reporting.iTable iTbl, string pHdg)
+        {
+            this.rValues = new string[] { pHdg, "", "", "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 6);
+            rr[0].Para.Texts[0].SetUnderlineProperties(abstraction.reporting.RUnderlineStyle.SingleLine,
+            '-');
+        }
+
+        /// <summary>
+        /// Adds one row with the caption, the number of entries and the sums of the two amount
+        /// columns, e.g. "Total (2 entries)". Adds nothing when there are no entries.
+        /// </summary>
+        private void AddTotalsRow(abstraction.reporting.iTable iTbl, string pCaption, IList<Tds_DataNtry> pRows)
+        {
+            if (pRows.Count == 0)
+                return;
+
+            // Starting from the first entry with var keeps the amounts' own numeric type, so
+            // Num2Pic takes the totals just as it takes the amounts of a single entry.
+            var lPayTot = pRows[0].Cr_Pay_Amt;
+            var lTdsTot = pRows[0].Tot_TaxSurEcss_Ddctd;
+            for (int i = 1; i < pRows.Count; i++)
+            {
+                lPayTot += pRows[i].Cr_Pay_Amt;
+                lTdsTot += pRows[i].Tot_TaxSurEcss_Ddctd;
+            }
+
+            string lsCount = (pRows.Count == 1) ? "1 entry" : pRows.Count.ToString() + " entries";
+            this.rValues = new string[]
+            {
+                "", pCaption + " (" + lsCount + ")", "", "",
+                    FormatHelper.Num2Pic(lPayTot, 2), FormatHelper.Num2Pic(lTdsTot, 2), ""
+            };
+            rr = AddRowToTable(rValues, iTbl);
+        }
+
+        /// <summary>
+        /// Adds a heading and one totals row per month of payment, in financial-year order from
+        /// April to March. Months without entries are left out.
+        /// </summary>
+        private void AddMonthSummary(abstraction.reporting.iTable iTbl, List<Tds_DataNtry> pRows)
+        {
+            AddUnderlinedHdg(iTbl, "Month-wise Summary");
+            for (int i = 0; i < 12; i++)
+            {
+                int iMnth = (i + 3) % 12 + 1; // 4 to 12, then 1 to 3
+                List<Tds_DataNtry> laMnthRows = pRows.FindAll(
+                    delegate(Tds_DataNtry lRow) { return lRow.Cr_Pay_Date.Month == iMnth; });
+                AddTotalsRow(iTbl, MonthNm(iMnth), laMnthRows);
+            }
+        }
+
+        /// <summary>
+        /// Draws a border on all four sides of the row held in rr.
+        /// </summary>
+        private void BoxLastRow()
+        {
             rr.Borders =
                 abstraction.reporting.RBorders.Top | abstraction.reporting.RBorders.Left |
                 abstraction.reporting.RBorders.Right | abstraction.reporting.RBorders.Bottom;
